The instant-complete popup for a running dispatch keeps its own loose one-second rhythm, so its countdown can skip a second, an hourly price drop can appear late, and a finished dispatch can stay open with a live confirm button for up to about a second. Make the remaining time, ruby cost and affordability mask follow the dispatch clock, and close the popup as soon as the time is up. Never show a negative time or cost. Confirming a dispatch that has already finished should only close the popup, not request a paid completion. The price rule stays as it is.

The popup has two notions of time. What it shows comes from state.completeTime minus GameKeyManager's CurTime, but when it shows it comes from Time.time and renewTimer. Update waits until Time.time is past renewTimer, sets renewTimer to the current Time.time plus 1f, and calls Invalidate. Nothing ties that rhythm to the moment when the remaining time crosses a second, an hour or zero, and those crossings are the only events a player cares about here.

The rhythm also drifts. Update only runs on frames, so it passes the threshold slightly late, and the next threshold is counted from that late frame. Each interval is therefore a little longer than a second. Say a redraw happens with 10 minutes and 0.05 seconds left and each interval is 1.03 seconds. The label reads 00:10:00, then 599.02 seconds are left and it reads 00:09:59, then 597.99 are left and it reads 00:09:57. The value 00:09:58 never appears. Time.time also follows the time scale, so a paused game would freeze the label while the dispatch clock probably runs on.

The same lag affects the price. The cost is the Hours part plus one, times the configured unit. With 2:00:00.40 left it is three units. If the next redraw comes 1.02 seconds later, 1:59:59.38 is left and the cost is two units, but for about 0.6 seconds before that the popup still asks for three. The mask over the confirm button is set in the same pass, so a player who can afford two units but not three stays blocked for that stretch as well.

The end of the countdown is where it matters most. A redraw with 0.30 seconds left prints 00:00:00 and does not close, because the test is TotalSeconds at or below zero. The next one, 1.02 seconds later, sees minus 0.72 and closes. In between, the dispatch is finished and ConfirmButtonClick would still call SelectInstantlyComplete without looking at the time. Whether the server would refuse or charge for that request still has to be checked, but the client has no reason to send it.

I could keep the timer and shorten it to a tenth of a second. That narrows every gap but removes none, and it rebuilds all three label strings ten times as often. Scheduling the next redraw for the fractional part of the remaining time would be closer, but it would still convert between two clocks and would go wrong if CurTime were corrected while the popup is open. It is simpler to ask the dispatch clock on every frame and redraw only when its whole second differs from the one last drawn.

The rounding needs care. A plain cast to long truncates towards zero, so 0.4 and minus 0.4 both become 0, and running out of time would not count as a change. Math.Floor gives 0 and minus 1, so the first frame past zero triggers a redraw, and that redraw closes the popup. At exactly zero the whole second is still 0. If that value was already drawn, the popup closes on the next frame with a later clock value, which is close enough. Above zero, floor agrees with the Seconds part that the label prints, so the trigger and the text change together.

Tying the close to the same trigger has a second benefit. A separate per-frame check for a finished dispatch would call BackUI on every frame for as long as this popup stayed active, and if some other window were on top of the UI stack, those calls would probably close windows in a rapid burst. With the floored second as the key, a repeated call happens at most once per change of second, which is about the pace of the present code.

A dispatch that is already over when the popup opens is drawn badly now. If it ended 75 seconds ago, Minutes is minus 1 and Seconds is minus 15, so the label text becomes 00:-01:-15. If it ended two hours ago, the cost comes out as minus one unit. BackUI is called at the end of the same pass, so this may never reach the screen, but that depends on how quickly the close takes effect. I clamp the drawn span to zero, which gives 00:00:00 and one unit, and I still use the unclamped span to decide whether to close.

ConfirmButtonClick needs its own check even with the faster close, because a click can be handled in the same frame before Update has run. It reads the remaining time before calling BackUI, closes as it does now, and returns if the dispatch is finished. With minus 0.01 seconds left, the present code closes and sends the request, while the new code only closes. With any positive time left, the order stays the same: close first, then SelectInstantlyComplete.

The price rule itself stays as it is, including the extra unit at an exact hour and the use of Hours rather than total hours. That means a span of a day or more wraps in both the label and the cost. Changing it would alter what players are asked to pay, and the amount probably has to match what the server charges, so it belongs in a separate decision.

RenewWindow still draws unconditionally, whatever second was drawn before, so reopening the popup for another dispatch with the same seconds left cannot keep old text. Since Invalidate records the second, Update does not repeat that draw. The public methods keep their signatures. DispatchUIManager finds the component and calls Init, and neither is affected. The per-frame cost is one CurTime read, a subtraction and a comparison, which should be negligible unless CurTime does more work than its name suggests.

A test should control the clock and pin the crossings. Moving from 2:00:00.40 to 1:59:59.99 should take the cost from three units to two on the next Update, and 0.4 to minus 0.01 should close the popup. Several frames within one second should leave the labels alone, and a clock that jumps backwards should redraw. Opening a dispatch that is 75 seconds overdue should draw zeros and close. Confirming at minus 0.01 should call BackUI once and never reach SelectInstantlyComplete, while confirming with one second left should do both.

@@ -1,10 +1,11 @@
 /*
  * Popup for finishing a running dispatch at once by paying ruby. Init must run first, because it
  * caches localHelper and the labels that ShowWindow and Invalidate use. ShowWindow registers the
- * close handler, stores the state and redraws. After that, Update redraws about once a second,
- * recomputing the remaining time, the ruby cost and whether the player can afford it. When the
- * time reaches zero the popup closes itself through BackUI. Confirm closes it and asks
- * DispatchWindow to send the instant-complete request.
+ * close handler, stores the state and redraws. After that, Update redraws whenever the whole
+ * second left on the dispatch clock changes, recomputing the remaining time, the ruby cost and
+ * whether the player can afford it. When the time runs out the popup closes itself through BackUI.
+ * Confirm closes it and, if the dispatch is still running, asks DispatchWindow to send the
+ * instant-complete request.
  */
 using Script.Data.Enum;
 using System;
@@ -22,7 +23,8 @@
 
     private DispatchState state;
     private int reqRuby;
-    private float renewTimer;
+    // Whole seconds left at the last redraw, rounded down, so it is negative once time has run out.
+    private long drawnSecond;
 
     public void Init()
     {
@@ -37,14 +39,14 @@
 
     private void Update()
     {
-        // Redraws only after ShowWindow has set a state; renewTimer limits the redraw to once per
-        // second.
+        // Redraws only after ShowWindow has set a state, and only on a frame where the whole second
+        // left differs from the one last drawn.
         if(state == null == false)
         {
-            if (Time.time > renewTimer)
+            TimeSpan remain = GetRemainTime();
+            if (ToWholeSecond(remain) != drawnSecond)
             {
-                renewTimer = Time.time + 1f;
-                Invalidate();
+                Invalidate(remain);
             }
         }        
     }
@@ -67,18 +69,50 @@
 
     public void RenewWindow()
     {
-        // Pushes the next timed redraw a second out, so Update does not repeat this immediate
-        // redraw.
-        renewTimer = Time.time + 1f;
-        Invalidate();
+        // Draws at once, whatever was drawn before. Invalidate records the second, so Update does
+        // not repeat this redraw.
+        Invalidate(GetRemainTime());
     }
 
-    private void Invalidate()
+    // The remaining time is measured against GameKeyManager's clock.
+    private TimeSpan GetRemainTime()
     {
-        // The remaining time is measured against GameKeyManager's clock.
-        TimeSpan remain = state.completeTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+        return state.completeTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+    }
+
+    private bool IsFinished(TimeSpan remain)
+    {
+        return remain.TotalSeconds <= 0;
+    }
+
+    // Rounds down, not towards zero, so that running out of time counts as a change of second.
+    private long ToWholeSecond(TimeSpan remain)
+    {
+        return (long)Math.Floor(remain.TotalSeconds);
+    }
+
+    private void Invalidate(TimeSpan remain)
+    {
+        drawnSecond = ToWholeSecond(remain);
+
+        // A finished dispatch is drawn as zero time left, never as a negative time or cost.
+        bool finished = IsFinished(remain);
+        TimeSpan drawnRemain = finished ? TimeSpan.Zero : remain;
+        DrawTime(drawnRemain);
+        DrawCost(drawnRemain);
+
+        // Once the dispatch has finished, the popup closes itself.
+        if (finished)
+            NonCreateSingleton<GameManager>.Instance.BackUI(true);
+    }
+
+    private void DrawTime(TimeSpan remain)
+    {
         timeLab.text = string.Format("[FFBB00]({0} {1:00}:{2:00}:{3:00})[-]", LocalizationData.Instance.GetWord(84773), remain.Hours, remain.Minutes,remain.Seconds);
+    }
 
+    private void DrawCost(TimeSpan remain)
+    {
         // Charges per started hour, using only the Hours part of the span; for example, 2 h 15 min
         // costs 3 times the configured unit, and 10 min costs 1 unit.
         reqRuby = (remain.Hours + 1) * BasisType.DISPATCH_INSTANTLY_COMPLETE_RUBY.GetInt();
@@ -88,10 +122,6 @@
 
         // Covers the confirm button when the player's ruby is below the current cost.
         maskObj.SetActive(GameDataManager.Instance.userInfo.Ruby < reqRuby);
-
-        // Once the dispatch has finished, the popup closes itself.
-        if (remain.TotalSeconds <= 0)
-            NonCreateSingleton<GameManager>.Instance.BackUI(true);
     }
 
     private void CloseEvent()
@@ -106,7 +136,13 @@
 
     public void ConfirmButtonClick()
     {
+        // The dispatch may have finished since the last redraw; then there is nothing to pay for.
+        bool finished = IsFinished(GetRemainTime());
+
         NonCreateSingleton<GameManager>.Instance.BackUI(true);
+        if (finished)
+            return;
+
         // The popup is closed first, then the completion request runs on the window, which still
         // holds the selected chapter.
         BaseUIManager<DispatchUIManager>.Instance.dispatchWindow.SelectInstantlyComplete();
